The high-score screen repeats itself in several places, which makes it easy for one copy to drift from another. The numbered Name_/Score_ key strings are built by hand in several places. The Enter-key check appears twice. The submit button's colour and interactable state are set in two mirrored branches. Submitting has three separate exits that each load scene 0. The ranking loop also hard-codes a 5 that really means "one less than the rows shown". I want this simplified so each rule is stated once. What players see, what gets saved and the saved key format must stay exactly as they are.

Today the component rebuilds the same small facts in many spots. The saved entries are keyed as "Name_" plus an index and "Score_" plus an index. Those strings are concatenated by hand in the loading loop in Start, in the lookup loop in SubmitName, and again in the two writes at the end of SubmitName. If one of these drifted, say a typo in one prefix, saved scores would silently stop loading or would be written under keys nobody reads. These keys are a stored format that existing player data rests on. So I want them built in exactly one place and left character for character as they are. Two small static helpers, NameKey and ScoreKey, returning "Name_" + ix and "Score_" + ix, do that without changing a single stored byte.

Update shows the same kind of duplication. Both branches of the empty-name check set submitText.color and submitButton.interactable. Each branch only picks the opposite value. Both branches also test Input.GetKeyDown for Return or KeypadEnter with the identical expression. Only the action after that test differs: loading scene 0 for an empty name, or calling SubmitName otherwise. I can compute one bool, hasName, as nameField.text not being empty. The colour then becomes a conditional between enabledColor and disabledColor, and interactable becomes hasName itself. A single Enter check then dispatches on hasName. The state is still set before the key is tested, as it is now, so a frame that both empties the field and presses Enter behaves the same. The nameTaken line stays first with its comment. The Enter test moves into an EnterPressed helper so the two-key rule reads as one idea.

SubmitName has three exits, and each calls Application.LoadLevel(0): the _clear path, the early return from the lookup loop, and the fall-through at the end. The real decision is which index to write the score to, and whether a name has to be written too. I pull the lookup into SlotFor. It returns the index whose Name_ entry equals the typed name, or n if there is none. SubmitName then does three things. On _clear it deletes all prefs. Otherwise it writes the name only when the slot is n and writes the score to the slot. Either way it ends with a single LoadLevel(0). For a new name the order of writes stays name first, then score, as now. For an existing name only the score is written, again as now, and the comment saying a lower score still replaces the old one moves next to that write.

I considered letting SlotFor write the new name itself, since that is what happens whenever it returns n. A lookup that quietly writes prefs is surprising, though. Keeping the write in SubmitName, guarded by slot == n, keeps the side effects in the one method that already owns them. Within this component SubmitName is probably only reached from Update and the button. SlotFor reads n, which Start sets and nothing else changes, so its result matches what the old inline loop found.

The ranking loop in Start keeps its outer shape. It still runs while ix is below both n and scoresToDisplay, and it still tracks last starting at positive infinity. The inner search, which finds the highest score strictly above zero and strictly below last, becomes HighestBelow(last, out name). It returns the score and hands back the name. It starts from max 0 and an empty name exactly as before, and keeps the same strict comparisons. Scores of 0 or less are never picked, and ties show a single name. The newline condition "ix <5" becomes "ix < scoresToDisplay - 1". With scoresToDisplay at 6 that is the same bound, and the comment that the sixth row has no trailing newline stays true. The difference is that the constant and the bound can no longer disagree.

One detail in HighestBelow needs care. I switch from iterating scores.Keys and indexing back into the dictionary to iterating the dictionary's key-value entries. A .NET Dictionary enumerates its Keys in the same order as its entries. With a strict greater-than, the first of two tied scores in enumeration order wins, so the name picked in a tie does not change. The switch only removes a second lookup per key.

A small example fixes the expected output. Suppose the prefs hold ann with 5 at index 0, bob with 5 at index 1, and cy with 3 at index 2, so n is 3. The current code produces three rows. The first is "ann: 5" with a newline, since ann comes first in the dictionary and bob's equal 5 is not strictly greater. The second is "cy: 3" with a newline. The third pass finds nothing below 3, so it shows ": 0" with a newline, because ix 2 is below 5. Under the new lines HighestBelow returns 5 with ann, then 3 with cy, then 0 with an empty name. The text is identical, including the trailing newline after the third row.

A second example covers submitting. With the same prefs, typing "cy" and pressing Enter currently finds index 2 in the loop, sets Score_2 to Dinomove.score and loads scene 0. With the new lines SlotFor returns 2, which is not n, so only Score_2 is set before the single LoadLevel. Typing "dee" makes SlotFor return 3, which equals n, so Name_3 and then Score_3 are written, as the old tail did. Typing "_clear" still wipes all prefs and loads scene 0 without saving a score.

There are a few edge cases. An empty field with Enter still loads scene 0 without touching prefs. With a name typed, Enter still calls SubmitName through the public method, so the button and the keyboard share one path as before. If duplicate names exist at several indices, the loading loop in Start still lets the later index win in the dictionary. SlotFor still returns the first matching index, as the old loop did. That inconsistency is existing behaviour, and I leave it alone because it is not what this task is about.

Other code sets nameField.text from outside and looks the component up by type. So nameField, SubmitName, Update and the other public fields keep their names and visibility. The new helpers are private or static and add nothing a caller has to know about.

A test should pin down several things. It should check the rendered highScoreDisp text for a fixed set of prefs, covering ties, scores at or below zero, fewer than six entries and more than six. It should check that the keys written for a new name and for an existing name are exactly Name_n/Score_n and Score_ix. It should check that _clear deletes everything. Finally it should check that the button's interactable state and the text colour follow whether the field is empty.

@@ -24,6 +24,19 @@
 
 	Color enabledColor, disabledColor;
 
+	// Saved entries live under these numbered keys; the format must stay as it is.
+	static string NameKey(int ix) {
+		return "Name_" + ix;
+	}
+
+	static string ScoreKey(int ix) {
+		return "Score_" + ix;
+	}
+
+	static bool EnterPressed() {
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
 	void Start () {
 		enabledColor = submitText.color;
 
@@ -34,10 +47,10 @@
 
 		n = 0;
 
-		while (PlayerPrefs.HasKey("Name_" + n)) {
+		while (PlayerPrefs.HasKey(NameKey(n))) {
 			// If a name appears at several indices, the later index's score wins in the
 			// dictionary.
-			scores[PlayerPrefs.GetString("Name_" + n)] = PlayerPrefs.GetFloat("Score_" + n);
+			scores[PlayerPrefs.GetString(NameKey(n))] = PlayerPrefs.GetFloat(ScoreKey(n));
 			n++;
 		}
 
@@ -48,24 +61,14 @@
 		// Each pass picks the highest score strictly below the previous one, up to six rows. Tied
 		// scores show a single name, and scores of 0 or less are never picked.
 		for (int ix=0; ix<n && ix < scoresToDisplay; ix++) {
-			float max = 0;
-
-			string name = string.Empty;
-
-			foreach(var s in scores.Keys) {
-				float score = scores[s];
-
-				if(score > max && score < last) {
-					max = score;
-					name = s;
-				}
-			}
+			string name;
+			float max = HighestBelow(last, out name);
 
 			last = max;
 
 			text += name + ": " + max;
 			// The sixth row gets no trailing newline.
-			if(ix <5) {
+			if(ix < scoresToDisplay - 1) {
 				text += "\n";
 			}
 		}
@@ -73,23 +76,37 @@
 		highScoreDisp.text = text;
 	}
 
+	// Picks the highest score strictly below last, with its name. Scores of 0 or less are never
+	// picked, so 0 and an empty name come back when nothing qualifies.
+	float HighestBelow(float last, out string name) {
+		float max = 0;
+
+		name = string.Empty;
+
+		foreach(var entry in scores) {
+			if(entry.Value > max && entry.Value < last) {
+				max = entry.Value;
+				name = entry.Key;
+			}
+		}
+
+		return max;
+	}
+
 	public void Update() {
 		// A warning shows while the typed name already has a saved score.
 		nameTaken.SetActive (scores.ContainsKey (nameField.text));
 
-		if (nameField.text == string.Empty) {
-			submitText.color = disabledColor;
-			submitButton.interactable = false;
+		bool hasName = nameField.text != string.Empty;
 
-			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+		submitText.color = hasName ? enabledColor : disabledColor;
+		submitButton.interactable = hasName;
+
+		if(EnterPressed()) {
+			if(hasName) {
+				SubmitName();
+			} else {
 				Application.LoadLevel (0);
-			}
-		} else {
-			submitText.color = enabledColor;
-			submitButton.interactable = true;
-
-			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
-				SubmitName();
 			}
 		}
 	}
@@ -98,23 +115,28 @@
 		// The name _clear wipes all saved preferences instead of saving a score.
 		if (nameField.text == "_clear") {
 			PlayerPrefs.DeleteAll ();
-			Application.LoadLevel(0);
-			return;
+		} else {
+			int slot = SlotFor (nameField.text);
+
+			// A new name takes the next free index; an existing name has its score replaced,
+			// even when the new score is lower.
+			if (slot == n) {
+				PlayerPrefs.SetString (NameKey(slot), nameField.text);
+			}
+			PlayerPrefs.SetFloat (ScoreKey(slot), Dinomove.score);
 		}
 
+		Application.LoadLevel (0);
+	}
+
+	// Returns the index already holding name, or n when the name has no saved entry yet.
+	int SlotFor(string name) {
 		for(int ix=0; ix<n; ix++){
-
-			// An existing name has its score replaced, even when the new score is lower.
-			if(PlayerPrefs.GetString("Name_" + ix) == nameField.text) {
-				PlayerPrefs.SetFloat("Score_" + ix, Dinomove.score);
-				Application.LoadLevel(0);
-				return;
+			if(PlayerPrefs.GetString(NameKey(ix)) == name) {
+				return ix;
 			}
 		}
 
-		PlayerPrefs.SetString ("Name_" + n, nameField.text);
-		PlayerPrefs.SetFloat ("Score_" + n, Dinomove.score);
-
-		Application.LoadLevel (0);
+		return n;
 	}
 }
